The copy-three-logos panel can hand over to panel 4 more than once in a single opening. The skip button keeps taking taps while its ad is pending, and an ad that succeeds after the door was already tapped closes the panel and requests panel 4 again. The skip button can also appear after the door has unlocked or the panel has closed, if that happens before its delayed show runs. Each opening should move on to panel 4 only once, start one skip ad at a time, and keep the skip button away once it is no longer needed. A failed ad should still allow another try.

Z_ClickOpenDoor is where this panel ends. It switches off the door's raycastTarget, calls CloseWindow and, through a 0.36 second TimeTween, asks LevelSceneMananger for panel 4. The existing comment there says the door input goes off so that a second tap cannot request panel 4 again. That protection only covers taps on the door image. The method itself runs in full every time it is called, and the comment at the unlock step says the door gives the same exit SkipGame would, so the ad route ends in the same place without passing through the door's raycast at all.

The ad route is easy to enter twice. OnClickSkipButton calls SeeAd and leaves the button as it was, although OpenGameWindow sets skipButton.interactable to true as if something were expected to turn it off in between. Take two quick taps on skip, with both ads reporting success. Under the present lines each result closes the panel and starts its own 0.36 second timer, so Click_OpenGamePanel(4) runs twice. A tap on skip followed by a finished puzzle and a door tap while the ad is still pending gives the same double request when the late success comes in.

The second cause is the delayed show. OpenGameWindow starts a 0.35 second timer whose callback shows the skip button unconditionally. The unlock step and CloseWindow only hide the button if it is already active. Suppose the third logo tap lands at 0.30 seconds: the button is inactive, so nothing is hidden, and at 0.35 seconds it appears beside an open door. The same happens if the panel closes inside that window. It takes fast hands, but it puts back an exit that the code has just decided to withdraw.

I guard the exit inside Z_ClickOpenDoor rather than in the ad callback. Both routes meet there, so one isLeaving flag covers door then ad, ad then door, and ad then ad. A check on doorImg.raycastTarget would look tempting because the method already sets it, but it cannot serve: a skip before the logos are finished normally arrives while the door is not yet clickable, and that is a legitimate exit. With the flag, the two-success example gives one close, one timer and one request for panel 4; the second call returns at once.

The guard alone would still let a player sit through two ads for one skip, so OnClickSkipButton also turns the button's interactable off before it calls SeeAd. The order matters, because the ad manager may report back immediately in some setups, and a failure must be able to turn the button on again afterwards. The failure branch restores it, so a failed ad leaves the player able to retry. This relies on the manager always calling back with false when an ad does not complete, which is probably so given that the branch exists, but it is worth checking on a device.

For the delayed show I use a skipAllowed flag. It is set on opening from the same saved flag 7 check as today, and it is cleared when the door unlocks or the window closes. The timer callback reads it again before showing the button. I considered testing rightTimes in the callback instead, but OpenGameWindow does not reset that counter, so a panel opened a second time would carry the old count and could lose its skip button. A flag that every opening sets afresh does not have that problem.

Clearing the flag and hiding the button belong together, and the hide block stands in three places already, so I gather it into HideSkipButton. CloseWindow and the unlock step call it. Z_ClickOpenDoor no longer needs its own copy, since it calls CloseWindow, which does the same job. The helper also makes the button non-interactable, so a tap while it is on its way out, if Hide animates, cannot start an ad that has no use.

That has a consequence for the failure branch. If an ad fails after the door has unlocked, setting interactable straight to true would revive a button that has been withdrawn. Assigning skipAllowed instead covers both cases: true while the skip is still on offer, false once it is not. An ad that succeeds after the unlock but before the door tap still leaves the panel, because isLeaving is false at that point; the later door tap then has nothing left to do.

Both flags are set in OpenGameWindow, so a reopened panel can leave again. I do not set isLeaving in CloseWindow, because closing by some other path is not a move to panel 4, and an ad success after it should keep its present effect. One visible difference remains: while an ad is pending the button takes no taps and will probably show its disabled look, depending on its transition settings.

The program's tests already build this panel together with its task and panels 1 and 4, so that setup is a natural home for checks. They should pin that two calls to Z_ClickOpenDoor in one opening request panel 4 once, that a reopened panel can leave again, that a false ad result makes the button interactable again before the unlock but not after it, and that unlocking before 0.35 seconds keeps the button hidden.

@@ -25,16 +25,35 @@
     /// Counts logo taps; only the exact value 3 unlocks the door.
     /// </summary>
     int rightTimes;
+
+    /// <summary>
+    /// True while the skip button is on offer: from an opening with saved flag 7 unset until the
+    /// door unlocks or the panel closes.
+    /// </summary>
+    bool skipAllowed;
+
+    /// <summary>
+    /// True once this opening has started its move to panel 4, by the door or by the skip ad.
+    /// </summary>
+    bool isLeaving;
+
     public override void OpenGameWindow(System.Action action)
     {
         base.OpenGameWindow(action);
         aT_IssueTask_FHDX_FHGZ.currentIndex = 3;
 
+        isLeaving = false;
+        skipAllowed = !MonoSingleton<LevelSceneMananger>.Instance.GetATAchieveIsCompleteInfo()[7];
+
         skipButton.interactable = true;
-        if (!MonoSingleton<LevelSceneMananger>.Instance.GetATAchieveIsCompleteInfo()[7])
+        if (skipAllowed)
         {
             HCUtils.TimeTween(0.35f, null, () => {
-                HCUtils.Show(skipButton.gameObject);
+                // The door may have unlocked, or the panel closed, during the delay.
+                if (skipAllowed)
+                {
+                    HCUtils.Show(skipButton.gameObject);
+                }
             });
         }
     }
@@ -43,10 +62,7 @@
     {
         base.CloseWindow();
 
-        if (skipButton.gameObject.activeSelf)
-        {
-            HCUtils.Hide(skipButton.gameObject);
-        }
+        HideSkipButton();
     }
 
     /// <summary>
@@ -67,10 +83,7 @@
             doorImg.sprite = opendoorSprite;
             // The skip button is hidden once the door is unlocked, since the door now gives the
             // same exit SkipGame would.
-            if (skipButton.gameObject.activeSelf)
-            {
-                HCUtils.Hide(skipButton.gameObject);
-            }
+            HideSkipButton();
         }
     }
     /// <summary>
@@ -78,14 +91,30 @@
     /// </summary>
     public void Z_ClickOpenDoor()
     {
-        // Door input is turned off first so a second tap during the close cannot request panel 4
-        // again.
+        // The door and the skip ad both end here, and an ad result can arrive after the door was
+        // tapped, so only the first request of an opening goes through.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        // The door takes no more taps while the panel closes.
         doorImg.raycastTarget = false;
         CloseWindow();
         HCUtils.TimeTween(0.36f, null, () => {
             MonoSingleton<LevelSceneMananger>.Instance.Click_OpenGamePanel(4);
         });
+    }
 
+    /// <summary>
+    /// Withdraws the skip button for the rest of this opening, even if its delayed show is still
+    /// pending.
+    /// </summary>
+    void HideSkipButton()
+    {
+        skipAllowed = false;
+        skipButton.interactable = false;
         if (skipButton.gameObject.activeSelf)
         {
             HCUtils.Hide(skipButton.gameObject);
@@ -117,12 +146,16 @@
         else
         {
             Debug.Log("看广告失败，无法跳过");
+            // Another try is possible only while the skip is still on offer.
+            skipButton.interactable = skipAllowed;
         }
     }
 
 
     public void OnClickSkipButton()
     {
+        // One ad at a time; turned off before the call because the result may come back at once.
+        skipButton.interactable = false;
         SeeAd();
     }
 
